The item tests mostly check values well inside each range and never the edges. Nothing shows that the limits themselves are accepted for the integer and double items. Nothing checks that "10,0" or "10.0" is still read as ten when the comma or dot is the culture's group separator. The SI formatter's switch at 1000 and below 1 is untested, and so is typing the prefixed limits back in. The enum list's end indices and clearing read-only on a file path are also untested. Add cases that pin each of these edges down.

The tests in this file check each item type with values that sit comfortably inside their ranges. The numeric test sets 4, then rejects 6, -6 or 0, and "x". The culture test types 1.5 and 2,5. The SI tests format 2500000, -0.0047 and 12. That shows the middle of each range works. It says nothing about where a bounds check or a prefix choice is most likely to be off by one, which is the limits themselves.

For the plain numbers, the description is built as " [min : max]" and the comment calls 6 "above the maximum". Both imply the limits are inclusive, but no test ever sets 5, -5 or 1. I am adding a step to the end of the loop in NumbersKeepOnlyConvertibleValuesInRange, after the existing check that changes is 1. The step sets 5, then the item's own minimum, which is 1 for the unsigned item and -5 for the others, so I pick it with the same `is PropGridItemUInt64` test the loop already uses. After each set it checks the value, and at the end it expects changes to be 3. Today a strict comparison would pass every existing check. With the new lines, setting 5 has to leave 5.0 and fire the handler, and the same goes for the minimum. The earlier checks, including changes being exactly 1, stay as they are.

The culture test is where a naive parse would go wrong quietly. Under en-US the comma is the group separator, so a plain double.Parse of "10,0" gives 100. Under de-DE the dot plays that role, so "10.0" gives 100. The existing "1.5" and "2,5" cases already force the parser to treat either character as decimal. They do not cover a value at the maximum of 10, though, where misreading the text pushes it out of range and it gets rejected. A rejection is easy to miss if the previous value happens to be the same.

So I interleave the cases. Inside the culture loop I type "10,0" and expect 10, then "0.5" and expect 0.5, then "10.0" and expect 10, then "0,5" and expect 0.5. Each step changes the value, so a rejected entry cannot hide behind an unchanged one. Both separators are tried at the maximum and at 0.5 under both cultures. The culture is still restored in the existing finally block.

For the SI formatter, the comment in PrefixRules says zero and values from 1 up to below 1000 get no prefix. Only 0 and 12 check that claim. I am adding both sides of each boundary. 999.0 must format as "999 F" and 1000.0 as "1 kF". 0.5 must drop to "500 mF", and -1000.0 as "-1 kF" shows the sign survives the switch to kilo. Reading back "999 F" and "1 kF" must give 999.0 and 1000.0. That pins the edge in both directions with the farad item the test already builds. The existing asserts compare a double against the object that ConvertFromString returns, and the new ones follow the same shape.

PrefixSIShowsAndParsesPrefixedValues checks that the description shows the limits as 1 mHz and 10 MHz. It never types those texts in. After the 4.7 kHz case I type "10 MHz" and expect 1e7, and I check that the row text reads "10 MHz" again. Then I type "1 mHz" and expect 0.001. This ties the description's text to what the parser accepts at exactly the range ends, so a user can copy a limit from the description and enter it. It also shows that "m" followed by a unit is taken as milli, which complements the existing "5 m" case.

For EnumEx, the comment says valid indices run from 0 to Length-1, but only 1 is ever accepted, along with the refusals of 3 and -1. After the check that the selection is still 1, I am adding calls to SetSelectedItem(0) and SetSelectedItem(choices.Length - 1). Both must return true. GetSelectedItem must then report 2, and the item's Value must follow to "Low" and then "High". I check exclusive.Value instead of the grid row. The point is the item's selection, and an item's Value is already read directly on the last line of the test.

For the file path, the test shows that SetReadOnly(true) turns the same editor instance's style to None. It does not show that the change can be undone. I am adding SetReadOnly(false) and expecting Modal again from the same editor. If the read-only state were latched into the editor, a field could never get its button back, and this case would catch that.

None of this changes a helper or a shared fixture. Select, Row, Text and Type are used exactly as the file already uses them, and no new imports are needed. The header comment still describes the file, because these are sharper versions of the same checks. The comments next to the new lines explain each edge so a reader can see why the exact values matter.

@@ -50,6 +50,14 @@
         item.SetValue(selObj, "x");
         Assert.Equal(4.0, Convert.ToDouble(item.GetValue(selObj)));
         Assert.Equal(1, changes);
+        // The limits themselves belong to the range, so setting the maximum and then the item's
+        // own minimum is accepted and fires the handler each time.
+        int min = item is PropGridItemUInt64 ? 1 : -5;
+        item.SetValue(selObj, 5);
+        Assert.Equal(5.0, Convert.ToDouble(item.GetValue(selObj)));
+        item.SetValue(selObj, min);
+        Assert.Equal((double)min, Convert.ToDouble(item.GetValue(selObj)));
+        Assert.Equal(3, changes);
       }
     }
 
@@ -68,6 +76,16 @@
           Assert.Equal(1.5, Row("f").Value);
           Type(Row("f"), "2,5");
           Assert.Equal(2.5, Row("f").Value);
+          // At the maximum of 10, taking the separator as a group separator would give 100 and be
+          // rejected. Each step changes the value, so a rejected entry cannot pass unnoticed.
+          Type(Row("f"), "10,0");
+          Assert.Equal(10.0, Row("f").Value);
+          Type(Row("f"), "0.5");
+          Assert.Equal(0.5, Row("f").Value);
+          Type(Row("f"), "10.0");
+          Assert.Equal(10.0, Row("f").Value);
+          Type(Row("f"), "0,5");
+          Assert.Equal(0.5, Row("f").Value);
         }
       } finally {
         Thread.CurrentThread.CurrentCulture = saved;
@@ -86,6 +104,12 @@
       Assert.Equal("2.5 MHz", Text(Row("si")));
       Type(Row("si"), "4.7 kHz");
       Assert.Equal(4700.0, Row("si").Value);
+      // The limits can be typed back in with the same prefixed text the description shows.
+      Type(Row("si"), "10 MHz");
+      Assert.Equal(1e7, Row("si").Value);
+      Assert.Equal("10 MHz", Text(Row("si")));
+      Type(Row("si"), "1 mHz");
+      Assert.Equal(0.001, Row("si").Value);
     }
 
     [Fact]
@@ -107,6 +131,15 @@
       Assert.Equal("0 F", conv.ConvertToString(ctx, 0.0));
       Assert.Equal("-4.7 mF", conv.ConvertToString(ctx, -0.0047));
       Assert.Equal("12 F", conv.ConvertToString(ctx, 12.0));
+      // 999 is still printed without a prefix; 1000 already switches to kilo, and 0.5 drops below
+      // 1 and switches to milli. The sign survives the switch as well.
+      Assert.Equal("999 F", conv.ConvertToString(ctx, 999.0));
+      Assert.Equal("1 kF", conv.ConvertToString(ctx, 1000.0));
+      Assert.Equal("500 mF", conv.ConvertToString(ctx, 0.5));
+      Assert.Equal("-1 kF", conv.ConvertToString(ctx, -1000.0));
+      // Both sides of the boundary read back to the same number.
+      Assert.Equal(999.0, conv.ConvertFromString(ctx, "999 F"));
+      Assert.Equal(1000.0, conv.ConvertFromString(ctx, "1 kF"));
     }
 
     [Fact]
@@ -134,6 +167,12 @@
       Assert.False(exclusive.SetSelectedItem(3));
       Assert.False(exclusive.SetSelectedItem(-1));
       Assert.Equal(1, exclusive.GetSelectedItem());
+      // Both ends of that range are accepted, and the item's value follows the selected index.
+      Assert.True(exclusive.SetSelectedItem(0));
+      Assert.Equal("Low", exclusive.Value);
+      Assert.True(exclusive.SetSelectedItem(choices.Length - 1));
+      Assert.Equal(2, exclusive.GetSelectedItem());
+      Assert.Equal("High", exclusive.Value);
       // With no choices there is no first entry, so the value is an empty string.
       Assert.Equal("", new PropGridItemEnumEx("c", "z", "d", 3, new string[0], true).Value);
     }
@@ -166,6 +205,9 @@
       // The same editor instance reports None once the item is read-only, so the button
       // disappears.
       Assert.Equal(UITypeEditorEditStyle.None, editor.GetEditStyle(ctx));
+      // Clearing read-only brings the button back on the same editor instance.
+      item.SetReadOnly(false);
+      Assert.Equal(UITypeEditorEditStyle.Modal, editor.GetEditStyle(ctx));
     }
 
     [Fact]
